When a request fails because the account has run out of credits, callers get only a message string. If they want to know how long until the quota refreshes, for example to schedule a retry, they have to parse that text or query the shared user info themselves. A serialized copy of the exception is also a problem. It forgets the refresh time and rebuilds its message from whatever user info the reading process has, so it often falls back to the text without a day count. The exception should expose the refresh time directly and keep it across serialization. Old serialized payloads must still load.

The exception decides whether it is about running out of credits by checking the parsed error codes through `ContainsErrorCode(LiApiErrorCodes.OutOfCreditsErrorCode)`. When that holds, `Message` returns `_forbiddenMessage`, a static property. It reads `_timeUntilNextRefresh`, which asks `CommerceCloudUserInfo.Instance.LiApiPlan?.TimeUntilNextQuotaPeriod` inside a catch-all and returns null on any failure. The refresh time is only ever turned into text. A caller that wants the number itself has no way to get it from the exception.

Serialization has a related gap. `GetObjectData` writes the `OutOfCredits` flag next to the base fields, but the refresh time is never written. The protected deserialization constructor only forwards to the base. A copy read back in another process or AppDomain therefore asks that process's user info when its `Message` is read. If that side has no plan loaded, the lookup yields null and the copy shows `LiApi_Forbidden_Message_No_Info` instead of the day count the original carried.

My plan is to add a public nullable `TimeUntilNextQuotaPeriod` property to the exception. It returns null when `OutOfCredits` is false, because then there is no quota story to tell. Otherwise it returns the refresh time. `Message` is built from that property, so the text and the number can never disagree. The static `_forbiddenMessage` property becomes a static `FormatForbiddenMessage(TimeSpan?)`. It keeps the same two branches and the same whole-day truncation, and I keep the comment about 2 days and 20 hours printing as 2.

For a live exception I keep reading the user info lazily, as today. I considered capturing the value in the constructor instead. That would change what an existing caller sees if it builds the exception and only later sets or clears the plan, and the existing tests probably lean on reading the current plan. Lazy reading stays the rule. A stored value only takes over for a deserialized copy that actually carried one.

To carry it, `GetObjectData` adds the property's value under a key built with `nameof(TimeUntilNextQuotaPeriod)`, typed as `TimeSpan?`, so it is either a boxed TimeSpan or null. The deserialization constructor cannot just call `GetValue`, because payloads written before this change lack the entry and `GetValue` would throw. It walks the `SerializationInfo` entries instead. When the key is present it sets two readonly fields: the stored value, read through `as TimeSpan?`, and a flag saying that a value was stored. When the key is absent the flag stays false and the copy keeps the old live lookup.

The flag is needed because a stored null is meaningful. It means the writer knew nothing, and the copy should show the no-info text rather than consult its own user info. The format stays additive. Old readers probably just ignore the extra entry, since the base constructor reads by name. The existing `OutOfCredits` entry is untouched.

Take a plan whose `TimeUntilNextQuotaPeriod` is 2 days 20 hours and an out-of-credits error. Today `Message` formats `LiApi_Forbidden_Message` with 2, and a caller cannot get 2.20:00 at all. With the new property `e.TimeUntilNextQuotaPeriod` is 2.20:00 and `Message` is unchanged. Now serialize that exception and deserialize it where the user info has no plan. Today the copy's `Message` is `LiApi_Forbidden_Message_No_Info`. Afterwards it is the formatted text with 2, and the copy's property returns 2.20:00. For an exception wrapping `new InvalidOperationException("Broken")`, `OutOfCredits` is false, the property is null and `Message` is still "Broken".

Serializing an out-of-credits exception now reads the user info once during `GetObjectData`. That read sits behind the same catch-all, so it cannot throw out of serialization. The file header says the day count is read from the shared user info's plan. I amend it to say that a deserialized copy uses the value it carried.

Tests should pin down a few cases. The property should equal the plan's `TimeUntilNextQuotaPeriod` for an out-of-credits error and be null otherwise. A serialization round trip should keep the property and the day-count message after the plan is cleared. A round trip of an exception written without a plan should keep the no-info text even after a plan is set. A payload lacking the new entry should still deserialize and fall back to the live lookup.

@@ -1,7 +1,8 @@
 /*
  * Exception for forbidden responses. When the parsed errors contain the out-of-credits code, it
  * replaces the message with quota text; otherwise it keeps the base message. The quota text fills
- * in the days left until the next quota period, read from the shared user info's plan.
+ * in the days left until the next quota period, read from the shared user info's plan. A
+ * deserialized copy uses the refresh time that was written with it, when the payload has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,13 @@
     [Serializable]
     public class LiApiForbiddenException : LiApiException
     {
+        private const string TimeUntilNextQuotaPeriodKey = nameof(TimeUntilNextQuotaPeriod);
+
+        // Set only when a serialized copy carried the refresh time; such a copy shows the value
+        // known when it was written instead of asking the user info of the reading process.
+        private readonly bool _hasStoredTimeUntilNextRefresh;
+        private readonly TimeSpan? _storedTimeUntilNextRefresh;
+
         /// <summary>
         /// Only wraps another exception; the status and error body come from it when it is a
         /// WebException.
@@ -25,6 +33,15 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected LiApiForbiddenException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older payloads have no refresh time; those copies keep reading it from the user info.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != TimeUntilNextQuotaPeriodKey) continue;
+
+                _storedTimeUntilNextRefresh = entry.Value as TimeSpan?;
+                _hasStoredTimeUntilNextRefresh = true;
+                break;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -32,27 +49,33 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            // Adds the computed OutOfCredits flag next to the base fields.
+            // Adds the computed OutOfCredits flag and the refresh time next to the base fields.
             info.AddValue(nameof(OutOfCredits), OutOfCredits);
+            info.AddValue(TimeUntilNextQuotaPeriodKey, TimeUntilNextQuotaPeriod, typeof(TimeSpan?));
 
             base.GetObjectData(info, context);
         }
 
-        public override string Message => OutOfCredits ? _forbiddenMessage : base.Message;
+        public override string Message => OutOfCredits ? FormatForbiddenMessage(TimeUntilNextQuotaPeriod) : base.Message;
 
         public bool OutOfCredits => ContainsErrorCode(LiApiErrorCodes.OutOfCreditsErrorCode);
 
-        private static string _forbiddenMessage
+        /// <summary>
+        /// Time left until the plan's next quota period, or null when the errors do not report
+        /// running out of credits or when the plan cannot be read. A deserialized copy returns the
+        /// value it was written with, if any.
+        /// </summary>
+        public TimeSpan? TimeUntilNextQuotaPeriod =>
+            !OutOfCredits
+                ? null
+                : _hasStoredTimeUntilNextRefresh ? _storedTimeUntilNextRefresh : _timeUntilNextRefresh;
+
+        private static string FormatForbiddenMessage(TimeSpan? timeUntilNextRefresh)
         {
-            get
-            {
-                var timeUntilNextRefresh = _timeUntilNextRefresh;
-
-                // Only the whole-day part is shown, so 2 days and 20 hours prints as 2.
-                return !timeUntilNextRefresh.HasValue
-                    ? Resources.LiApi_Forbidden_Message_No_Info
-                    : string.Format(Resources.LiApi_Forbidden_Message, timeUntilNextRefresh.Value.Days);
-            }
+            // Only the whole-day part is shown, so 2 days and 20 hours prints as 2.
+            return !timeUntilNextRefresh.HasValue
+                ? Resources.LiApi_Forbidden_Message_No_Info
+                : string.Format(Resources.LiApi_Forbidden_Message, timeUntilNextRefresh.Value.Days);
         }
 
         /// <summary>
